The flight pattern indicators react at a speed tied to the physics step rather than to time. Each evaluator blends its fresh estimate in with a fixed share per step, tumble sinks back by a fixed share per step, and rest measures rotation against a per-step turn angle. Changing the fixed timestep changes how quickly every indicator responds, and can even change what counts as resting. The indicators should behave the same in real time whatever the physics rate is. The response speeds and the rest turn limit should also be tunable per object in the inspector. At today's default step, behaviour must stay essentially unchanged.

Every FixedUpdate first runs dampenOldValues and then six evaluators. Each evaluator computes a fresh estimate in 0..1 and moves its serialized field toward it with Mathf.Lerp. The blend amounts are plain numbers. evalRest uses 0.2f. evalGlide, evalNosedive, evalClimb and evalFall use 0.1f. evalTumble jumps up at once but sinks back with 0.01f. These are shares per call, and there is one call per physics step, so the real-time responsiveness of every indicator scales with the number of steps per second.

For the default 0.02 s step this is tuned, but nothing holds it there. Take glide at a 0.005 s step. Four steps pass in 0.02 s, so the indicator closes 1 − 0.9⁴ ≈ 0.344 of the gap where it closed 0.1 before. Rest at 0.01 s closes 1 − 0.8² = 0.36 where it closed 0.2. FlightBehavior feeds PatternNormalized straight into lift and into its weights, and it uses Pattern.Glide for its influence term. A project that raises the physics rate for smoother flight would therefore also get twitchier, noisier behaviour weights without asking for them.

evalRest has a second and subtler dependence. notRotating divides Info.RotationLastSigned by 15. That value is the turn over the last physics step, and evalTumble treats it the same way when it divides by Time.fixedDeltaTime to get degrees per second. So 15 means 15 degrees per step, which is 750 deg/s at 0.02 s but 1500 deg/s at 0.01 s. Consider a body spinning at a steady 500 deg/s. At 0.02 s it turns 10° per step and notRotating is 1 − 10/15 ≈ 0.333. At 0.01 s it turns 5° per step and notRotating becomes ≈ 0.667. That is the same motion, yet it rates as twice as restful. This is a classification error, not only a smoothing difference.

dampenOldValues is not part of the problem. It lerps toward IndicatorDecay.Evaluate with dt * 10, so it already scales with the step against the 0.1 s that the curve's tooltip defines. Mathf.Lerp clamps the fraction for steps of 0.1 s or more. I leave it as it is, because its linear form is the convention the decay curve was authored against. The same goes for evalTumble's saturation at 180, which is already in degrees per second.

The fix for the blends is to treat each indicator as a first-order follower with a time constant τ in seconds. The share closed in one step of length dt is 1 − exp(−dt/τ). Two steps of dt/2 then close exactly what one step of dt closes, because (exp(−dt/2τ))² = exp(−dt/τ). The response no longer depends on how the time is sliced. I put that formula into one small static helper, so the six call sites cannot drift apart, and each lerp passes its own time constant with Time.fixedDeltaTime. evalTumble already reads Time.fixedDeltaTime directly, so reading it in the others as well keeps the evaluator signatures and FixedUpdate untouched.

Simply multiplying the old constants by something like dt / 0.02 would be the obvious shortcut, and I reject it. That stays linear: at large steps it overshoots past 1 and needs clamping, and it is still not consistent across step sizes. The exponential form is exact and stays inside 0..1 for any positive dt.

The defaults must reproduce today's numbers at 0.02 s. Solving 1 − exp(−0.02/τ) = a gives τ = −0.02 / ln(1 − a). For a = 0.2 that is about 0.0896 s, for a = 0.1 about 0.190 s, and for a = 0.01 about 1.99 s. I round these to 0.09, 0.19 and 2. At 0.02 s they give shares of 1 − exp(−0.2222) ≈ 0.1993, 1 − exp(−0.1053) ≈ 0.0999 and 1 − exp(−0.01) ≈ 0.00995. Those are practically the old 0.2, 0.1 and 0.01. With the new lines, glide at 0.005 s closes 1 − exp(−0.02/0.19) ≈ 0.0999 over 0.02 s, the same as at the default step. Rest at 0.01 s closes 1 − exp(−0.01/0.09) ≈ 0.105 per step, which is ≈ 0.1993 over two steps.

For rest, the per-step turn becomes a turn rate the same way evalTumble computes one: RotationLastSigned divided by Time.fixedDeltaTime. That rate is compared with a turn-rate limit in degrees per second. The default of 750 is exactly 15° per 0.02 s, so the default step keeps the old value up to float rounding. For the 500 deg/s example, notRotating becomes 1 − 500/750 ≈ 0.333 at any step length.

All of these become serialized private fields with tooltips, in the same style as the FP fields. There is a response time for rest, glide, nosedive, climb and fall, a decay time for tumble, which still rises instantly, and the rest turn-rate limit. They get their own header so they sit apart from the indicator readouts. Their field initializers carry the defaults. Unity keeps the initializer value for a serialized field that existing scene or prefab data does not contain yet, so existing objects pick up the tuned defaults rather than zeros.

A time constant of 0 or less would divide by zero in the exponent. I give it a defined meaning instead: the helper returns 1 and the indicator follows its estimate at once. That is also a useful setting when debugging. The turn-rate limit is a divisor. At 0 a body at rest would compute 0/0 and push NaN through Mathf.Clamp01 into FPRest, and since Mathf.Max then returns that NaN, every normalized value would become 0. So an OnValidate keeps it at 1 deg/s or more and keeps the time constants non-negative. The fields are private, so inspector edits are the only way to change them and OnValidate covers that.

The comments have to follow. evalRest's comment speaks of a 15-degree turn in the last step and of 20% per step. evalTumble's speaks of decaying by 1% of the gap per step. Both become statements about rates and time constants, with the default-step equivalents kept as examples. The rest of evalTumble's comment, the 180 cap and the 2° in 0.02 s example, stays true.

Nothing public changes. Pattern, PatternNormalized, FPIndicators, Length and Precision keep their shape and meaning. Callers in FlightBehavior read the same properties and get practically the same values at the default step. evalTumble's instant rise and the order of decay, evaluation and normalisation in FixedUpdate stay as they are.

A test should pin down step independence. Feed a constant estimate, for example a steady speed and orientation, at fixedDeltaTime 0.02 for 0.2 s and at 0.005 for 0.2 s. The indicator values should agree within float noise. At 0.02 the per-step share for the glide default should be about 0.0999. A steady 500 deg/s spin should give the same rest estimate at both step lengths. A response time of 0 should make an indicator equal its estimate after one step.

@@ -94,6 +94,29 @@
 
     [Tooltip("maps current indicator values to the values to which they decay in 0.1 seconds \n(under no other influence)")]
     public AnimationCurve IndicatorDecay;
+
+    [Header("Indicator Response")]
+    [Tooltip("time constant in seconds with which the rest indicator follows its current estimate \n(0 follows at once)")]
+    [SerializeField]
+    private float RestResponseTime = 0.09f;
+    [Tooltip("time constant in seconds with which the glide indicator follows its current estimate \n(0 follows at once)")]
+    [SerializeField]
+    private float GlideResponseTime = 0.19f;
+    [Tooltip("time constant in seconds with which the nosedive indicator follows its current estimate \n(0 follows at once)")]
+    [SerializeField]
+    private float NosediveResponseTime = 0.19f;
+    [Tooltip("time constant in seconds with which the climb indicator follows its current estimate \n(0 follows at once)")]
+    [SerializeField]
+    private float ClimbResponseTime = 0.19f;
+    [Tooltip("time constant in seconds with which the fall indicator follows its current estimate \n(0 follows at once)")]
+    [SerializeField]
+    private float FallResponseTime = 0.19f;
+    [Tooltip("time constant in seconds with which the tumble indicator sinks back once the rotation calms down \n(it always rises without delay)")]
+    [SerializeField]
+    private float TumbleDecayTime = 2f;
+    [Tooltip("turn rate in degrees per second at and above which the object no longer counts as resting at all")]
+    [SerializeField]
+    private float RestMaxTurnRate = 750f;
 
     /// <summary>
     /// This holds the struct's default value, so every indicator reads 0 until the first physics
@@ -174,6 +197,19 @@
         Info = GetComponent<FlightInfo>();
     }
 
+    void OnValidate()
+    {
+        // Negative time constants have no meaning; 0 is allowed and means "follow at once".
+        RestResponseTime = Mathf.Max(0, RestResponseTime);
+        GlideResponseTime = Mathf.Max(0, GlideResponseTime);
+        NosediveResponseTime = Mathf.Max(0, NosediveResponseTime);
+        ClimbResponseTime = Mathf.Max(0, ClimbResponseTime);
+        FallResponseTime = Mathf.Max(0, FallResponseTime);
+        TumbleDecayTime = Mathf.Max(0, TumbleDecayTime);
+        // The turn-rate limit is a divisor; at 0 a resting object would turn the indicator into NaN.
+        RestMaxTurnRate = Mathf.Max(1f, RestMaxTurnRate);
+    }
+
     void FixedUpdate()
     {
         // Decay runs before the evaluators, so fresh estimates are blended into values that have
@@ -209,14 +245,31 @@
             this[i] = Mathf.Lerp(this[i], IndicatorDecay.Evaluate(this[i]), dt * 10);
     }
 
+    /// <summary>
+    /// Share of the gap to a new estimate that is closed within dt when a value follows that
+    /// estimate with the given time constant. Several short steps close exactly as much as one long
+    /// step of the same total length, so the response does not depend on the physics step length.
+    /// A time constant of 0 or less follows the estimate at once.
+    /// </summary>
+    private static float blendFactor(float responseTime, float dt)
+    {
+        if (responseTime <= 0)
+            return 1;
+        return 1 - Mathf.Exp(-dt / responseTime);
+    }
+
     private void evalRest()
     {
-        // Rest is high when speed is below 1 and the last step's turn is under 15 degrees.
-        // Example: speed 0.36 with no turn gives sqrt(0.64) = 0.8, blended in at 20% per step.
+        // Rest is high when speed is below 1 and the turn rate is under RestMaxTurnRate. The last
+        // step's turn is converted to degrees per second first, so the limit does not depend on the
+        // step length; the default of 750 deg/s equals 15 degrees in a 0.02 s step.
+        // Example: speed 0.36 with no turn gives sqrt(0.64) = 0.8; with the default time constant of
+        // 0.09 s about 20% of the gap is closed in a 0.02 s step.
         float relativeSlowness = 1 - Mathf.Clamp01(Info.Speed);
-        float notRotating = 1 - Mathf.Clamp01(Mathf.Abs(Info.RotationLastSigned / 15));
+        float turnRate = Info.RotationLastSigned / Time.fixedDeltaTime;
+        float notRotating = 1 - Mathf.Clamp01(Mathf.Abs(turnRate / RestMaxTurnRate));
         float val = Mathf.Pow(relativeSlowness * notRotating, 1 / 2f);
-        FPRest = Mathf.Lerp(FPRest, val, 0.2f);
+        FPRest = Mathf.Lerp(FPRest, val, blendFactor(RestResponseTime, Time.fixedDeltaTime));
     }
 
     private void evalGlide()
@@ -229,7 +282,7 @@
                                      Mathf.Clamp01(Info.SpeedPerCruise)) / 2);
         float val = Mathf.Pow(orDirDifference * speedAffection *
                               Mathf.Clamp01(Info.DirVelMatch), 0.33333f);
-        FPGlide = Mathf.Lerp(FPGlide, val, 0.1f);
+        FPGlide = Mathf.Lerp(FPGlide, val, blendFactor(GlideResponseTime, Time.fixedDeltaTime));
     }
 
     private void evalNosedive()
@@ -243,7 +296,7 @@
             speedAffection *
             velDirOnAgreement,
             1 / 2f);
-        FPNosedive = Mathf.Lerp(FPNosedive, val, 0.1f);
+        FPNosedive = Mathf.Lerp(FPNosedive, val, blendFactor(NosediveResponseTime, Time.fixedDeltaTime));
     }
 
     private void evalClimb()
@@ -255,7 +308,7 @@
             DirFac *
             speedAffection,
             1 / 2f);
-        FPClimb = Mathf.Lerp(FPClimb, val, 0.1f);
+        FPClimb = Mathf.Lerp(FPClimb, val, blendFactor(ClimbResponseTime, Time.fixedDeltaTime));
     }
 
     private void evalFall()
@@ -268,13 +321,14 @@
         // 0.
         float velDirOnAgreement = Mathf.Clamp01(-Info.VGlobal.normalized.y);
         float val = Mathf.Pow(DirFac * speedAffection * velDirOnAgreement, 1 / 2f);
-        FPFall = Mathf.Lerp(FPFall, val, 0.1f);
+        FPFall = Mathf.Lerp(FPFall, val, blendFactor(FallResponseTime, Time.fixedDeltaTime));
     }
     private void evalTumble()
     {
         // The per-step turn becomes degrees per second, is capped at 180 and is scaled to 0..1, so
-        // 2 degrees in 0.02 s gives 100 deg/s and val ≈ 0.56. The indicator rises at once but
-        // decays by only 1% of the gap per step.
+        // 2 degrees in 0.02 s gives 100 deg/s and val ≈ 0.56. The indicator rises at once but sinks
+        // back with the TumbleDecayTime time constant, which by default closes only about 1% of the
+        // gap in a 0.02 s step.
         float av = Info.RotationLastSigned / Time.fixedDeltaTime;
         av = Mathf.Clamp(Mathf.Abs(av), 0, 180);
         float val = av / 180;
@@ -282,7 +336,7 @@
             FPTumble = val;
         }
         else
-            FPTumble = Mathf.Lerp(FPTumble, val, 0.01f);
+            FPTumble = Mathf.Lerp(FPTumble, val, blendFactor(TumbleDecayTime, Time.fixedDeltaTime));
         
     }
 }
